The imprint hashes exist so that a JPEG can be recognised by its image data whatever metadata it carries, but the library tests never show this. The one MD5 test checks a single plain JPEG against the program. The EXIF bytes the metadata test builds are fixed to one camera name and cannot be reused. Cover the case that matters: a plain JPEG and copies of it with different EXIF blocks. The image-data imprints must agree across the copies while the whole-file MD5 differs. The library must match the program on a tagged file, and the handler must produce these rows when walking a folder.

The metadata test builds its EXIF payload inline. It starts a list with the "Exif\0\0II*\0" header, adds an IFD of two ASCII entries (0x010F and 0x0110) and appends "TestCam\0Model X1\0". The counts 8 and 9 and the offsets 38 and 46 are written as literals. The block is then put into a plain JPEG as an APP1 segment through WithSegment. That is the only place a JPEG with metadata is made, and because the literals belong to those two strings, no other test can ask for a different camera.

The MD5 test writes one plain JPEG. It takes jpegImageHashMd5, jpegSosImageHashMd5 and GenericImageImprint.imageHashMd5 of it, opens the file for writing to show no handle is left, and compares the three hashes with Fields of a run with -j, -sos and -i. That pins library and program together for a file with no metadata segment at all. A difference in how either side steps over an APP1 segment would go unnoticed.

Nothing in the tests states the point of an image imprint: two files with the same image data and different metadata should get the same imprint, and their whole-file MD5 should differ. StandardAttributes.md5 appears only once, for a text file, and the imprint methods are never run as handler actions. A regression that made the SOS hash start at the file's first byte would pass every current test.

I start by turning the inline bytes into a helper that takes the make and model. Each ASCII count is the string length plus one for the NUL. The make always sits at offset 38, because the 8-byte TIFF header, the 2-byte entry count, two 12-byte entries and the 4-byte next-IFD link add up to 38. The model follows at 38 plus the make's count. Every count and offset is a single byte with three zero bytes after it, which holds as long as the strings stay short, and the test strings do. For "TestCam" and "Model X1" the helper gives count 8 at offset 38 and count 9 at offset 46, the same bytes the test writes now. The existing metadata assertion therefore still checks exactly what it checks today.

For "OtherCam" and "Model Y22" the helper gives make count 9 at offset 38, model count 10 and model offset 47. Reading that block back through ExtractImageMetadata as "OtherCam" and "Model Y22" shows the offsets are computed rather than copied. That one added assertion also guards the helper that the imprint tests depend on.

A second helper writes the tagged JPEG. Its signature matters more than it looks. The current code creates its own plain JPEG as plain.jpg inside the test folder. If the helper made a hidden plain file for each call, a test that walks the folder would meet files it did not ask for. So the helper takes the path of an already-written plain JPEG, reads its bytes and writes the copy with the APP1 segment under the new name. A test can then compare a tagged file with the exact plain file it came from, instead of trusting WriteJpeg to produce identical bytes every time. The metadata test passes WriteJpeg("plain.jpg") to it for a.jpg, so that test still writes the same two JPEG files as before, plus plain-c.jpg and c.jpg.

The MD5 test becomes a loop over the plain JPEG and a tagged copy of it. For each file it computes the three library hashes, opens the file for writing, and compares with Fields of a fresh run for that path. Today Run is called once after one file exists. It now runs once per file, with both files present. I expect Fields to pick the row for the path it is given, since it already takes the path, but that still has to be checked against the helper. I keep the -j comparison for the tagged file because agreement with the program is all I can claim for jpegImageHashMd5. The tests say nothing about which segments it covers, so I do not claim it ignores APP1.

I could have asserted only that the imprints of a tagged file equal those of its plain source. That would leave the program untested on the case most likely to expose a difference in segment parsing, and the comparison with the program is what this test is for.

A new test states the invariance directly. It writes a plain a.jpg, then b.jpg tagged TestCam / Model X1 and c.jpg tagged OtherCam / Model Y22, both from that same plain file. jpegSosImageHashMd5 covers the scan from the start-of-scan marker, and the APP1 segment sits right after SOI, well before that, so all three SOS hashes should be equal. GenericImageImprint.imageHashMd5 should depend only on the decoded image, and neither tag changes a pixel, so its three values should be equal as well. The whole-file MD5 from Md5 must give three distinct values, because the three files differ byte for byte. That last check keeps the test honest: if the tagging silently failed and all three files came out identical, the imprint checks would pass but the distinct count would drop to one.

I leave jpegImageHashMd5 out of the invariance test on purpose. Its name is "image hash", not "SOS hash", and it may cover quantisation or Huffman tables. It may cover APP segments too. Asserting more than I can show from these lines would turn the test into a guess.

The last new test uses the handler the way another program would. It puts a.jpg, a tagged b.jpg and a c.txt in the folder and filters files to the .jpg extension. It adds filename, jpegSosImageHashMd5, GenericImageImprint.imageHashMd5 and StandardAttributes.md5 as file actions, sets ActionOutput to null as the counting tests do, and walks the folder without recursion. The imprint methods take a FileInfo and return a string, like the count.run method already used as a FileAction, so they should convert to the action delegate the same way.

The expected rows are built from the library calls on the plain file. The rows are "a.jpg", the SOS hash, the image hash and Md5 of a.jpg, then "b.jpg" with the same two imprints and Md5 of b.jpg. The same SOS and image values appear in both rows, so the one row comparison checks invariance through the handler. The c.txt row is absent because the filter drops it. The row order follows the first test, which expects a.txt before c.txt, though c.txt there sits in a subfolder rather than the same folder. A plain .txt file is kept out of the imprint actions because the tests say nothing about how the imprint methods answer for a non-image.

The header comment says one test checks the MD5 imprints against the program for the same file. That stays true but is no longer the whole story, so I reword it. It now says the imprint tests check library against program, and check that an added EXIF block changes the whole-file MD5 but not the SOS or decoded-image imprints. The inline comment about the little-endian TIFF block moves into the new helper, with a note on how the counts and offsets are derived. The comment about the APP1 segment moves into the tagging helper.

No existing assertion is loosened. The metadata test asserts the same TestCam values, the "Not Image." pair and the null for an empty id list, and gains the OtherCam check. The MD5 test still compares all three hashes with the program and still opens the file for writing, now for each of two files.

@@ -3,8 +3,9 @@
  * would, against files made in the per-test folder. Most tests build a DirectoryProcessHandler,
  * add filters and actions as delegates, and call process on the folder or on one file. They then
  * read back getCompiledOutput, which Rows turns into string arrays so that rows compare by value.
- * One test checks the library's MD5 imprints against the fields the built program prints for the
- * same file.
+ * The MD5 imprint tests check the library against the fields the built program prints for the
+ * same file, and check that an EXIF block added to a JPEG changes its whole-file MD5 but not the
+ * SOS and decoded-image imprints taken from its image data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,31 @@
             // Each cell becomes its ToString text and null cells stay null, so a row of mixed
             // objects compares with plain string arrays.
             return handler.getCompiledOutput().Select(row => row.Select(o => o == null ? null : o.ToString()).ToArray()).ToArray();
+        }
+
+        private static byte[] ExifBlock(string make, string model)
+        {
+            // A little-endian TIFF block whose first IFD holds EquipMake and EquipModel as ASCII.
+            // Each count includes the terminating NUL. The make starts at offset 38 from the II
+            // mark, just past the IFD, and the model follows it; short strings keep every count
+            // and offset within one byte.
+            byte makeCount = (byte)(make.Length + 1);
+            byte modelCount = (byte)(model.Length + 1);
+            byte modelOffset = (byte)(38 + makeCount);
+            List<byte> exif = new List<byte>(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
+            exif.AddRange(new byte[] { 8, 0, 0, 0, 2, 0 });
+            exif.AddRange(new byte[] { 0x0F, 0x01, 2, 0, makeCount, 0, 0, 0, 38, 0, 0, 0 });
+            exif.AddRange(new byte[] { 0x10, 0x01, 2, 0, modelCount, 0, 0, 0, modelOffset, 0, 0, 0 });
+            exif.AddRange(new byte[] { 0, 0, 0, 0 });
+            exif.AddRange(Encoding.ASCII.GetBytes(make + "\0" + model + "\0"));
+            return exif.ToArray();
+        }
+
+        private string WriteJpegWithExif(string name, string plain, string make, string model)
+        {
+            // The TIFF block goes in as an APP1 (0xE1) segment right after the SOI of the plain
+            // JPEG at the given path, which is left as it is.
+            return Write(name, WithSegment(File.ReadAllBytes(plain), 0xE1, ExifBlock(make, model)));
         }
 
         [Fact]
@@ -89,20 +115,15 @@
         [Fact]
         public void MetadataIsReadFromExifOrMarkedNotImage()
         {
-            // A little-endian TIFF block whose first IFD holds EquipMake and EquipModel as ASCII.
-            List<byte> exif = new List<byte>(Encoding.ASCII.GetBytes("Exif\0\0II*\0"));
-            exif.AddRange(new byte[] { 8, 0, 0, 0, 2, 0 });
-            exif.AddRange(new byte[] { 0x0F, 0x01, 2, 0, 8, 0, 0, 0, 38, 0, 0, 0 });
-            exif.AddRange(new byte[] { 0x10, 0x01, 2, 0, 9, 0, 0, 0, 46, 0, 0, 0 });
-            exif.AddRange(new byte[] { 0, 0, 0, 0 });
-            exif.AddRange(Encoding.ASCII.GetBytes("TestCam\0Model X1\0"));
-            // The TIFF block goes in as an APP1 (0xE1) segment right after the SOI of an otherwise
-            // plain JPEG.
-            string jpeg = Write("a.jpg", WithSegment(File.ReadAllBytes(WriteJpeg("plain.jpg")), 0xE1, exif.ToArray()));
+            string jpeg = WriteJpegWithExif("a.jpg", WriteJpeg("plain.jpg"), "TestCam", "Model X1");
+            string other = WriteJpegWithExif("c.jpg", WriteJpeg("plain-c.jpg"), "OtherCam", "Model Y22");
             string text = WriteText("b.txt", "text");
             ExtractImageMetadata extract = new ExtractImageMetadata(new[] { (int)ImageMetadata.PropertyId.EquipMake, (int)ImageMetadata.PropertyId.EquipModel });
 
             Assert.Equal(new object[] { "TestCam", "Model X1" }, extract.getMetadata(new FileInfo(jpeg)));
+            // Longer strings move the model to offset 47 and raise both counts, and both values
+            // still read back whole.
+            Assert.Equal(new object[] { "OtherCam", "Model Y22" }, extract.getMetadata(new FileInfo(other)));
             // A file that is not an image yields "Not Image." once per requested property, and an
             // empty list of ids yields null rather than an empty array.
             Assert.Equal(new object[] { "Not Image.", "Not Image." }, extract.getMetadata(new FileInfo(text)));
@@ -113,16 +134,44 @@
         public void Md5HashesOfAFileMatchTheProgramsAndLeaveItClosed()
         {
             string jpeg = WriteJpeg("a.jpg");
-            FileInfo info = new FileInfo(jpeg);
-
-            string[] hashes = { JpegImageImprint_V_1_0_0.jpegImageHashMd5(info), JpegImageImprint_V_1_0_0.jpegSosImageHashMd5(info), GenericImageImprint.imageHashMd5(info) };
-            // Opening the file for writing right after the three hash calls checks that they left
-            // no handle blocking writers; nothing is written.
-            File.OpenWrite(jpeg).Close();
-
-            // The program prints its fields in flag order, so -j, -sos and -i line up with the
-            // three library calls.
-            Assert.Equal(Fields(Run("-j", "-sos", "-i"), jpeg), hashes);
+            string tagged = WriteJpegWithExif("b.jpg", jpeg, "TestCam", "Model X1");
+
+            // Both a plain JPEG and one carrying an APP1 block are checked, so a difference in how
+            // the library and the program step over metadata segments shows here.
+            foreach (string path in new[] { jpeg, tagged })
+            {
+                FileInfo info = new FileInfo(path);
+
+                string[] hashes = { JpegImageImprint_V_1_0_0.jpegImageHashMd5(info), JpegImageImprint_V_1_0_0.jpegSosImageHashMd5(info), GenericImageImprint.imageHashMd5(info) };
+                // Opening the file for writing right after the three hash calls checks that they
+                // left no handle blocking writers; nothing is written.
+                File.OpenWrite(path).Close();
+
+                // The program prints its fields in flag order, so -j, -sos and -i line up with the
+                // three library calls.
+                Assert.Equal(Fields(Run("-j", "-sos", "-i"), path), hashes);
+            }
+        }
+
+        [Fact]
+        public void ImageImprintsIgnoreAddedExifButFileMd5DoesNot()
+        {
+            string plain = WriteJpeg("a.jpg");
+            string tagged = WriteJpegWithExif("b.jpg", plain, "TestCam", "Model X1");
+            string retagged = WriteJpegWithExif("c.jpg", plain, "OtherCam", "Model Y22");
+            string[] paths = { plain, tagged, retagged };
+
+            string[] sos = paths.Select(p => JpegImageImprint_V_1_0_0.jpegSosImageHashMd5(new FileInfo(p))).ToArray();
+            string[] image = paths.Select(p => GenericImageImprint.imageHashMd5(new FileInfo(p))).ToArray();
+            string[] whole = paths.Select(p => Md5(p)).ToArray();
+
+            // The APP1 segment sits before the start of scan and changes no pixel, so the SOS and
+            // decoded-image imprints of all three files agree.
+            Assert.Equal(new[] { sos[0], sos[0], sos[0] }, sos);
+            Assert.Equal(new[] { image[0], image[0], image[0] }, image);
+            // The files differ byte for byte, so the whole-file MD5 tells all three apart; this
+            // also shows the tagging really changed each file.
+            Assert.Equal(3, whole.Distinct().Count());
         }
 
         [Fact]
@@ -142,6 +191,29 @@
             Assert.Equal(3, counter.FileCount);
             // Two folders are counted, sub and sub/deeper; the folder handed to process is not.
             Assert.Equal(2, counter.DirectoryCount);
+        }
+
+        [Fact]
+        public void HandlerWritesImprintRowsThatMatchAcrossMetadata()
+        {
+            string plain = WriteJpeg("a.jpg");
+            string tagged = WriteJpegWithExif("b.jpg", plain, "TestCam", "Model X1");
+            WriteText("c.txt", "text");
+            DirectoryProcessHandler handler = new DirectoryProcessHandler();
+            handler.ActionOutput = null;
+            // Only the two JPEGs reach the imprint actions; c.txt is filtered out.
+            handler.FileFilters += f => f.Extension == ".jpg";
+            handler.FileActions += StandardAttributes.filename;
+            handler.FileActions += JpegImageImprint_V_1_0_0.jpegSosImageHashMd5;
+            handler.FileActions += GenericImageImprint.imageHashMd5;
+            handler.FileActions += StandardAttributes.md5;
+
+            handler.process(Dir, false);
+
+            // Both rows carry the plain file's imprints, and only the md5 column tells them apart.
+            string sos = JpegImageImprint_V_1_0_0.jpegSosImageHashMd5(new FileInfo(plain));
+            string image = GenericImageImprint.imageHashMd5(new FileInfo(plain));
+            Assert.Equal(new[] { new[] { "a.jpg", sos, image, Md5(plain) }, new[] { "b.jpg", sos, image, Md5(tagged) } }, Rows(handler));
         }
 
         [Fact]
